The tray icon is live from the moment the program starts. The servers, though, are only started afterwards on a background thread. If the user double-clicks the tray icon or picks "Open Control Room" during that startup, a control room window opens on a dashboard that the web server cannot serve yet. Later the startup opens a second one. Until the servers are up, the tray should bring the starting window to the front instead. The tray tooltip should also say that the program is still starting, so users know why no control room appears.

Today the constructor creates the NotifyIcon with `Visible = true`, along with its context menu and a DoubleClick handler that both call `OpenControlRoom`. The servers are not started until `OnShown`, which runs `Launcher.StartServers()` on a new thread. Only when `StartServers` returns does that thread `BeginInvoke` back to the UI thread to hide the start form and call `OpenControlRoom` itself. So for the whole startup the tray already offers "Open Control Room", and nothing in `OpenControlRoom` checks whether the servers are running.

If the user uses the tray during that window, `OpenControlRoom` finds `main` null. It creates `new AppWindow(Launcher.AppBase + "dashboard", true)` and shows it against a web server that is probably not listening yet, so the page fails to load. When `AppWindow.Available` is false, it hands `Launcher.WebPort` to `Launcher.OpenAppWindow` instead, with the same result in an outside window. When startup then completes, the `BeginInvoke` block calls `OpenControlRoom` again. On the embedded path that only activates the broken window, which never got a working page. On the outside-window path a second window opens. If the servers fail, the user sees a dashboard error and then the "could not start" message box.

The cause is that the form has no notion of "startup finished". The state exists only implicitly, inside the thread's closure, as the point where `BeginInvoke` runs. I want a plain `ready` field on the form, written and read only on the UI thread. It is set inside the `BeginInvoke` delegate just before `Hide()` and the automatic `OpenControlRoom()`. Because both the write and every read happen on the UI thread, no locking or volatile is needed.

`OpenControlRoom` is the single door for the tray menu item, the double-click and the startup code. The guard therefore belongs at its top rather than in each handler. While `ready` is false, the method shows the start form again if the user had closed it, since `OnFormClosing` turns a user close into `Hide()`. It also restores the form if it was minimized, activates it, and returns. That form's label already says "Starting the database and web servers...", so the user gets an honest answer. I prefer this to disabling the menu item, because a double-click on the icon cannot be disabled and would still need the same check.

Showing the start form is preferable to silently ignoring the click. Someone who has closed the start window and clicks the tray would otherwise get no feedback at all. To make the state visible without a click, the tray text starts as "BrariVio - News Playout (starting...)". It is set back to the form's `Text`, "BrariVio - News Playout", once startup completes. Both strings stay well under the tooltip length limit of NotifyIcon.

Edge cases. On the error path `ready` stays false. The message box appears and `ExitNow` ends the process, so the guarded branch never opens a control room there. A tray click while that message box is up only brings the start form forward, which is harmless. The hidden start form keeps its window handle, so the `BeginInvoke` still reaches it even if the user closed it during startup. After startup the existing branches behave exactly as now: they reopen a disposed `main`, turn a minimized one to Maximized and activate it, or call `OpenAppWindow` when `AppWindow.Available` is false. `CheckForUpdates`, `UpdateText` and `ExitNow` are untouched, and the "Exit" tray item still works during startup.

Example. The user double-clicks the icon half a second after launch, while `StartServers` is still running. Under the present lines, `main` is null, so an AppWindow on `AppBase + "dashboard"` opens and fails to load. When startup finishes, that same window is activated rather than a fresh one opened. Under the new lines, `ready` is false, so the start form is shown and activated, and no AppWindow exists yet. When startup finishes, `ready` becomes true, the form hides, the tooltip loses "(starting...)", and exactly one control room opens on a running server. A double-click after that takes the activation branch as before.

A UI test could raise the tray double-click before the startup delegate has run. It should find no AppWindow and a visible start form. After startup it should find one AppWindow and the short tooltip. The existing `UpdateText` tests are unaffected.

@@ -16,6 +16,8 @@
         readonly NotifyIcon tray;
         readonly Label state;
         AppWindow main;
+        /// <summary>True once the servers have started; before that the control room has nothing to show.</summary>
+        bool ready;
 
         public MainForm()
         {
@@ -36,7 +38,7 @@
             menu.Items.Add("Open Control Room", null, (s, e) => OpenControlRoom());
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Exit", null, (s, e) => ExitNow());
-            tray = new NotifyIcon { Text = "BrariVio - News Playout", Icon = Icon ?? SystemIcons.Application, ContextMenuStrip = menu, Visible = true };
+            tray = new NotifyIcon { Text = "BrariVio - News Playout (starting...)", Icon = Icon ?? SystemIcons.Application, ContextMenuStrip = menu, Visible = true };
             tray.DoubleClick += (s, e) => OpenControlRoom();
         }
 
@@ -56,6 +58,8 @@
                         MessageBox.Show(this, "The servers could not start:\n" + error.Message, "BrariVio", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         ExitNow();
                     }
+                    ready = true;
+                    tray.Text = Text;
                     Hide();
                     OpenControlRoom();
                 }));
@@ -75,9 +79,18 @@
             base.OnFormClosing(e);
         }
 
-        /// <summary>Brings the control room to the front, or opens it again after it was closed.</summary>
+        /// <summary>Brings the control room to the front, or opens it again after it was closed.
+        /// While the servers are still starting it shows the start window instead.</summary>
         void OpenControlRoom()
         {
+            if (!ready)
+            {
+                // The dashboard would not load yet: show the start window, which tells what is happening.
+                if (!Visible) Show();
+                if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+                Activate();
+                return;
+            }
             if (!AppWindow.Available) { Launcher.OpenAppWindow(Launcher.WebPort); return; }
             if (main == null || main.IsDisposed)
             {
